The shortest research time of a crystal considers only the solo time in each of its two time records. The time for researching together with others is ignored, even when it is smaller. The description then promises a "shortest" (最短) time that is not the shortest, and players never learn that working with others would finish sooner.

The shortest time and its text should take research with others into account. When that is faster, the description should say so and also give the best solo time. A crystal that has no such time, or gains nothing from it, must read exactly as today.

ShortestProductTime is documented as 最短の研究時間, the shortest research time, but what it computes is narrower than that. It compares BrowsingProductTime.Time with HelpProductTime.Time and returns the smaller one. Time is the solo value of a ProductTime record, and the same record carries a second value, HelpTime, documented as the time when researching with others. The getter never reads that one, and its own comment admits as much.

The consequence reaches the player through two texts. ProductTimeText formats ShortestProductTime, and ProductTimeEX places that text into 研究には最短{0}かかる. The word 最短 is an unqualified promise. If either record holds a HelpTime below both solo times, the sentence is wrong, and nothing in it hints that research with others is the quicker route. The data needed to say so is already stored in the object.

Take a browsing record with Time 5h and HelpTime 3h, and a help record with Time 4h and HelpTime 2h. At present the comparison is 5h against 4h, so ShortestProductTime gives 4h and the description quotes 4h as the minimum. With the new getters the best solo time is still 4h, the best time with others is 2h, and since 2h is smaller ShortestProductTime gives 2h. The description then has three lines: the unlock level, 2h as the shortest with others, and 4h as the shortest alone.

The naming is a trap here, because the word help appears on two axes: there is a help record, and there is a help time inside every record. I settle on the inner axis, Time against HelpTime, since those two properties state plainly which is solo and which is with others, and the present getter already treats Time of both records as solo. The plant product view also formats productTime.Time and productTime.HelpTime as two separate values, which fits that reading.

The simplest repair would be a minimum over all four values in ShortestProductTime. I don't want to stop there, because the description would then drop from 4h to 2h without telling the player that the 2h depends on others. A player researching alone would be misled in the opposite direction. So the solo minimum has to survive as a value of its own, and the text has to be able to name both.

The other option is to leave ShortestProductTime alone and only extend the text. That keeps a getter whose name and summary promise something it doesn't do, and any screen that shows ProductTimeText by itself would still quote the solo figure. I prefer to make the name true and give the old calculation an honest name, ShortestSoloProductTime. Code that really wants the former value can read it there.

The solo getter keeps the comparison as it stands, including the tie case: when both Time values are equal, the strict less-than fails and the help record's time is returned. Equal TimeSpan values are indistinguishable, so the tie doesn't matter to a caller, but there is no reason to disturb the line. Only the comment above it needs rewording, because the remark about ignoring HelpTime now belongs to the property name.

Zero is the edge case that worries me most. Nothing in ProductTime stops a HelpTime of zero, and a record that was never given a real value would probably hold exactly that. A plain minimum would pick it up and announce that research takes no time at all. I therefore add HasHelpTime to ProductTime, true only when HelpTime is greater than TimeSpan.Zero, and leave out records for which it is false. If neither record has one, ShortestHelpProductTime returns TimeSpan.Zero as a clear "none".

With solo times 5h and 4h and both HelpTime values zero, the present code returns 4h. Under the new code ShortestHelpProductTime is zero, IsHelpFaster is false because it demands a value above zero, and ShortestProductTime falls back to 4h. If just one record has a HelpTime, say 3h in the browsing record and zero in the other, the 3h is used and the zero is ignored, so the result is 3h.

IsHelpFaster uses a strict comparison with the solo time. When the two are equal, working with others gains nothing, so the description should keep its usual single sentence and not print the same duration twice. A solo time of zero also stays zero, since no positive help time can beat it. That keeps the decision in one place: ShortestProductTime and ProductTimeEX both ask the same property, so the number and the wording cannot disagree.

For ProductTimeEX I keep the level line and the existing sentence character for character in the case where help isn't faster. Only the faster case gets different wording and a third line. The item database builds a ProductTime from a minimum and a maximum, in that order, so for those records HelpTime is probably the longer value and their description most likely stays as it is. Where a third line does appear, the labels that show it have to be checked for height.

The solo figure in the new line needs the same formatting as the main one, so SoloProductTimeText goes through ShareUtils.ToTimeString with TIME_SPAN_FORMATS, just as ProductTimeText does. For 4h that should probably come out through the hour and minute format, but whichever format is chosen, both durations follow the same rule. I leave the format table alone, since other views pass it to the same function.

Storage isn't affected. The additions are all computed getters, and the fields _day and _help keep their names and types, so serialized records read back as before. One dependency is new: the shortest time now also reads _help through HelpTime, which it didn't do earlier. The constructor always fills _help, and Unity probably fills it on deserialization too, so I see no need for special handling there. SetProductTime still replaces both records, and because nothing is cached every derived getter follows; its comment should say so.

Tests should pin the four-value example with 2h overall and 4h solo, the case where both help times are zero, the case where only one record has a help time (tried on each side), and equality between help and solo. For the text, the non-faster case should be compared exactly against today's two lines, and the faster case checked for three lines with the right durations in order. A last check should call SetProductTime and confirm that both the overall and the solo value change. ProductTimeEX also reads UnlockLevel, so its tests probably need the factory database loaded, while the TimeSpan getters need only the two records.

@@ -3,9 +3,12 @@
  * guardian number, a PERSONALITY value, weapon material numbers and two ProductTime records. The
  * getters for the guardian, the materials and the unlock level look records up in ShareDefenseDB,
  * ShareItemDB and ShareFactoryDB on every read and cache nothing, so those databases must be
- * loaded before these getters are used. ShortestProductTime takes the smaller solo time of the two
- * ProductTime records. ProductTimeText formats that time, and ProductTimeEX joins it with the
- * unlock level into a two-line text. SetProductTime replaces both records after construction.
+ * loaded before these getters are used. ShortestProductTime takes the smallest time of the two
+ * ProductTime records, counting both solo research and research with others;
+ * ShortestSoloProductTime and ShortestHelpProductTime give the two cases apart. ProductTimeText
+ * formats the shortest time, and ProductTimeEX joins it with the unlock level into a two-line
+ * text, or a three-line text that also names the solo time when research with others is faster.
+ * SetProductTime replaces both records after construction.
  */
 using System;
 using System.Linq;
@@ -97,14 +100,53 @@
 		}
 		public ProductTime BrowsingProductTime { get { return this._browsingProductTime; } }
 		public ProductTime HelpProductTime { get { return this._helpProductTime; } }
-		/// <summary>最短の研究時間</summary>
+		/// <summary>最短の研究時間（一人の場合と他人との場合の短い方）</summary>
 		public TimeSpan ShortestProductTime
 		{
 			get
 			{
-				// Compares only each record's Time (the solo value) and ignores HelpTime. On a tie
-				// the help record's time is returned. Example: browsing record Time 2h and help
-				// record Time 1h gives 1h.
+				// Example: shortest solo time 4h and shortest help time 2h gives 2h.
+				if(this.IsHelpFaster) return this.ShortestHelpProductTime;
+				return this.ShortestSoloProductTime;
+			}
+		}
+		/// <summary>他人と研究した方が早く終わるかどうか</summary>
+		public bool IsHelpFaster
+		{
+			get
+			{
+				// Zero means that no record has a help time. An equal time gains nothing, so it
+				// does not count as faster.
+				TimeSpan helpTime = this.ShortestHelpProductTime;
+				if(helpTime <= TimeSpan.Zero) return false;
+				return helpTime < this.ShortestSoloProductTime;
+			}
+		}
+		/// <summary>他人と研究した場合の最短の研究時間</summary>
+		public TimeSpan ShortestHelpProductTime
+		{
+			get
+			{
+				// A record without a help time is left out, so its zero never wins the comparison.
+				// When neither record has one, the result is TimeSpan.Zero.
+				ProductTime browsing = this.BrowsingProductTime;
+				ProductTime help = this.HelpProductTime;
+				if(!browsing.HasHelpTime && !help.HasHelpTime) return TimeSpan.Zero;
+				if(!browsing.HasHelpTime) return help.HelpTime;
+				if(!help.HasHelpTime) return browsing.HelpTime;
+
+				if(browsing.HelpTime < help.HelpTime) return browsing.HelpTime;
+				return help.HelpTime;
+			}
+		}
+		/// <summary>一人で研究した場合の最短の研究時間</summary>
+		public TimeSpan ShortestSoloProductTime
+		{
+			get
+			{
+				// Compares only each record's Time (the solo value). On a tie the help record's
+				// time is returned. Example: browsing record Time 2h and help record Time 1h
+				// gives 1h.
 				if(this.BrowsingProductTime.Time < this.HelpProductTime.Time) return this.BrowsingProductTime.Time;
 				return this.HelpProductTime.Time;
 			}
@@ -120,12 +162,28 @@
 				// The unlock level comes on the first line and the shortest time on the second,
 				// split by the newline.
 				sb.AppendFormat("研究のレベルが{0}で研究可能\n", UnlockLevel);
-				sb.AppendFormat("研究には最短{0}かかる", ProductTimeText);
+				if(this.IsHelpFaster)
+				{
+					// The shortest time is only reached with others here, so the text says so and
+					// gives the solo time on a third line.
+					sb.AppendFormat("他人と研究すると最短{0}かかる\n", ProductTimeText);
+					sb.AppendFormat("一人で研究すると最短{0}かかる", SoloProductTimeText);
+				}
+				else
+				{
+					sb.AppendFormat("研究には最短{0}かかる", ProductTimeText);
+				}
 				return sb.ToString();
 			}
 		}
 		/// <summary>研究時間テキスト</summary>
 		public string ProductTimeText { get { return ShareUtils.ToTimeString(ShortestProductTime, TIME_SPAN_FORMATS); } }
+		/// <summary>一人で研究した場合の研究時間テキスト</summary>
+		public string SoloProductTimeText
+		{
+			// Uses the same formats as ProductTimeText, so both times read alike in one text.
+			get { return ShareUtils.ToTimeString(ShortestSoloProductTime, TIME_SPAN_FORMATS); }
+		}
 		/// <summary>Plantから解放される研究施設レベル</summary>
 		public int UnlockLevel
 		{
@@ -141,8 +199,9 @@
 		/// <param name="helpProductTime"></param>
 		public void SetProductTime(ProductTime browsingProductTime, ProductTime helpProductTime)
 		{
-			// Both records are always replaced together; ShortestProductTime and ProductTimeText
-			// pick up the new values on their next read.
+			// Both records are always replaced together; the shortest times (overall, solo and
+			// with others), IsHelpFaster and the time texts pick up the new values on their next
+			// read.
 			this._browsingProductTime = browsingProductTime;
 			this._helpProductTime = helpProductTime;
 		}
@@ -184,6 +243,13 @@
 			public TimeSpan Time { get { return _day.ToTimeSpan(); } }
 			/// <summary>他人と研究した場合</summary>
 			public TimeSpan HelpTime { get { return _help.ToTimeSpan(); } }
+			/// <summary>他人と研究した場合の研究時間が設定されているかどうか</summary>
+			public bool HasHelpTime
+			{
+				// Zero or less is taken as "not set", since research that takes no time would
+				// otherwise always be the shortest.
+				get { return HelpTime > TimeSpan.Zero; }
+			}
 		}
 		#endregion
 	}
